Saving the company group overwrites the single stored row when one exists, and the caller is told nothing about it. A first registration, a refresh of the same group and a takeover by a different group all look alike, although the last one probably leaves data from the former group behind. The save call should tell its caller which of the three happened, judged by the CNPJ/CPF. Punctuation and letter case in the document must not matter, and a missing document must not count as another group. What gets stored, and the errors raised, stay as they are.

The table holds one company group, and the writer updates that row when it exists instead of adding another. That suits storage, but InsertOrUpdateAsync is declared void, so the knowledge it gathers on the way is thrown away. It reads the current row into empresa, branches on whether that is null, saves, and ends. A caller cannot distinguish the first registration from a routine refresh, nor a refresh from the moment a different group takes over the row.

The takeover is the case that matters. Whatever else was stored under the former group is probably still there afterwards, and the calling code is the place to decide what to do about it. Today a caller would have to read the row itself before saving and compare documents by hand. That duplicates a read the writer already makes, and it is easy to get wrong, because after the save the old document is no longer available for comparison.

So I want the writer to return an outcome with three values: Inserido, Atualizado and Substituido. A bool would separate created from updated but would hide the takeover, which is the useful part. A property holding the last outcome would leave state on the DAO that goes stale between calls. An exception on takeover would block a save that succeeds today. A small enum beside the class, returned from the existing method, says what happened without altering whether it happens.

The classification belongs directly after the read, where empresa still describes the stored row and before either write branch runs. I put the decision in a private helper, ClassificarGravacao, and leave the if and else as they are. The comparison is between empresa and dataset, both GrupoEmpresa objects, so no further query is needed. The value is returned only after save() completes, so a caller never receives an outcome for a write that failed.

The documents cannot be compared as raw text. With a stored "11.222.333/0001-81" and an incoming "11222333000181", a plain inequality would announce another group when only the mask differs. NormalizarDocumento keeps letters and digits and converts to upper case, so both become "11222333000181" and the outcome is Atualizado. I keep letters rather than digits alone because the newer CNPJ format admits them, and dropping them could make two different documents look equal.

For a real change, take a stored "11.222.333/0001-81" and an incoming "44.555.666/0001-99". Under the present code the call saves and returns nothing, exactly as it does for a refresh. With the new code the normalised values are "11222333000181" and "44555666000199", both are non-empty and they differ, so the caller gets Substituido. When the read finds no row, empresa is null and the result is Inserido, whatever document the new record carries, even none.

A blank document needs a deliberate rule. If either side is null, empty or only punctuation, nothing proves that the group changed. Since a caller may well react to Substituido by discarding local data, a false alarm costs more than a missed one, so I report Atualizado there. The helper turns null into an empty string first, which means a row without a document does not introduce a new failure. The opposite choice would flag the first save that fills in a missing document as a takeover, which is misleading.

The comparison uses the whole document, so a group that moves from a CPF to a CNPJ, or from one branch number to another, is reported as Substituido. I accept that: the DAO can state that the document differs, but it has no basis for judging whether two different documents belong to the same owner. The enum comments describe the outcome in terms of the CNPJ/CPF for that reason, and the caller can apply a finer rule if it needs one.

Compatibility is mostly straightforward. A call written as a statement ignores the returned value and compiles as before. The one form that would notice is a method group assigned to a delegate that returns void, which would need a lambda instead; I consider that unlikely for a DAO method, but it is worth a search before merging. The method stays synchronous despite its name, and its summary says so, since a return type makes the name more tempting to await. Errors still pass through the same catch, including the AggregateException that a failed read produces, and a failure means no outcome at all.

Tests should pin the three outcomes first: an empty table gives Inserido, the same document gives Atualizado, and a different one gives Substituido, with a single row present after each save. Then come the masked and unmasked forms of one document, a letter differing only in case, and a null or blank document on either side, all of which must give Atualizado. A last case should save the second group twice in a row and expect Substituido followed by Atualizado, which confirms that the comparison uses the row as it stood before each write.

@@ -1,6 +1,8 @@
 /*
  * Keeps the company-group record in PDVMOBILERP_GRUPOEMPRESA as a single row. The reader expects
  * at most one row, and the writer updates that row when it exists instead of adding another.
+ * The writer also tells its caller whether the row was created, refreshed or taken over by another
+ * group, judged by the CNPJ/CPF.
  * deleteAll removes every row with a positive CODIGO and commits it through save. Reads use column
  * aliases that name GrupoEmpresa properties, while writes go through the PDVMOBILERP_GRUPOEMPRESA
  * entity.
@@ -14,6 +16,19 @@
 
 namespace ForcaDeVendas.Dominio.PDVErp.Dao
 {
+    /// <summary>
+    /// What InsertOrUpdateAsync did with the single company-group row.
+    /// </summary>
+    public enum ResultadoGravacaoGrupoEmpresa
+    {
+        /// <summary>There was no row yet and one was created.</summary>
+        Inserido,
+        /// <summary>The row was overwritten and its CNPJ/CPF does not point to another group.</summary>
+        Atualizado,
+        /// <summary>The row held a different CNPJ/CPF and was overwritten.</summary>
+        Substituido
+    }
+
     public class GrupoEmpresaDao : ContextPdvErp, IDisposable
     {
         public GrupoEmpresaDao()
@@ -53,7 +68,11 @@
                 throw ex;
             }
         }
-        public void InsertOrUpdateAsync(GrupoEmpresa dataset)
+        /// <summary>
+        /// Writes the company group into the single row and returns what happened to that row.
+        /// Runs synchronously despite its name, so the result is only returned after the save.
+        /// </summary>
+        public ResultadoGravacaoGrupoEmpresa InsertOrUpdateAsync(GrupoEmpresa dataset)
         {
             try
             {
@@ -68,6 +87,8 @@
                 // Blocks on the reader. That task has already completed, so nothing waits here,
                 // but a failure in the read arrives wrapped in an AggregateException.
                 GrupoEmpresa empresa = SingleOrDefault().Result;
+                // Decided before the write, while the stored document is still known.
+                ResultadoGravacaoGrupoEmpresa resultado = ClassificarGravacao(empresa, dataset);
                 if (empresa != null)
                 {
                     // Reusing the stored id makes the update overwrite the existing row, so the
@@ -80,6 +101,7 @@
                     insert(objectoSalve);
                 }
                 save();
+                return resultado;
             }
             catch (Exception ex)
             {
@@ -87,6 +109,32 @@
             }
 
         }
+        /// <summary>
+        /// Compares the stored row, null when there is none, with the record about to be saved.
+        /// </summary>
+        private static ResultadoGravacaoGrupoEmpresa ClassificarGravacao(GrupoEmpresa atual, GrupoEmpresa novo)
+        {
+            if (atual == null)
+            {
+                return ResultadoGravacaoGrupoEmpresa.Inserido;
+            }
+            string documentoAtual = NormalizarDocumento(atual.cnpjCpf);
+            string documentoNovo = NormalizarDocumento(novo.cnpjCpf);
+            // A missing document does not prove that the group is another one.
+            if (documentoAtual.Length == 0 || documentoNovo.Length == 0 || documentoAtual == documentoNovo)
+            {
+                return ResultadoGravacaoGrupoEmpresa.Atualizado;
+            }
+            return ResultadoGravacaoGrupoEmpresa.Substituido;
+        }
+        /// <summary>
+        /// Drops the punctuation of a CNPJ/CPF. Letters are kept because a CNPJ may contain them.
+        /// </summary>
+        private static string NormalizarDocumento(string documento)
+        {
+            char[] caracteres = (documento ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray();
+            return new string(caracteres).ToUpperInvariant();
+        }
         public void Dispose()
         {
             GC.SuppressFinalize(this);
